In the profile pager adapter, what makes up a tab is spread out. Its page is stored in one array, while its icon and its title are chosen by position in two separate switches. Nothing ties the three together, so adding or reordering a tab in one spot and missing another gives a wrong icon, a wrong title or an exception while the pager runs. The API level choice of fragment manager is also written out twice, though both results must agree. Each of these facts should be stated once. Current tabs, titles, icons and exceptions must stay exactly as they are.

The adapter answers four questions for the pager: how many pages there are, which fragment sits at a position, which icon goes with it, and which title. The first two come from the _Fragments array. The other two come from switch statements in GetIconResId and GetPageTitleFormatted, each with its own hard-coded 0 and 1. The only thing linking the three descriptions of a tab is that their numbers happen to agree.

That agreement is fragile in a specific way. Suppose someone makes the array three long and puts a third fragment in it. Count becomes 3 at once, because it reads the array length, so the pager starts asking about position 2. GetIconResId(2) then falls past its two cases and throws InvalidProgramException, and GetPageTitleFormatted(2) reaches its default branch and throws too. Swapping the two array entries is worse, because nothing throws: the challenge history simply appears under the scores icon and title.

The constructor has a smaller version of the same problem. The test of Build.VERSION.SdkInt against JellyBeanMr1 appears once in the base call and again in the body to fill _FragmentManager. The comment above the constructor says both must get the same manager, or the tag lookups search one the adapter never adds pages to. The rule is written down, but only two hand-kept copies of a condition uphold it.

My preference is to make a tab one thing. A small private nested class, ProfilePage, holds the fragment, the icon resource id and a way to get the title, and the constructor fills an array of them in tab order. Count, GetItem, GetIconResId and GetPageTitleFormatted all read from that array, so a tab's position is decided in one place and a page cannot be entered without its icon and title, since the ProfilePage constructor demands all three.

The lighter choice is to keep _Fragments and add parallel arrays for icons and titles beside it. That removes the switches but keeps the real weakness, as three arrays can fall out of step just as an array and two switches can. An enum of tabs would name the positions, but every method would still need its own switch over it. One record per tab is the smallest shape that actually joins the facts.

The title needs some care. Today GetPageTitleFormatted reads LocalizedBestScore or LocalizedRecord from the view model on every call. If the constructor copied those strings into the table, a later change in the view model's text would no longer reach the tabs, and the properties would be read earlier than they are now. So ProfilePage keeps a function returning the string, and GetPageTitleFormatted calls it each time and wraps the result in a Java string as before. The icon is only a resource id, so a plain int is enough for it.

Two inputs show that in-range behaviour holds. GetIconResId(1) today takes the second case and returns Resource.Drawable.Tab_ChallengeRecord; afterwards it reads the second entry, whose IconResId is that same resource. GetPageTitleFormatted(0) today wraps LocalizedBestScore; afterwards it calls the first entry's Title, which returns LocalizedBestScore, and wraps that.

Out-of-range positions deserve the same attention, because a bare array access would swap the exception type. GetIconResId(2) currently throws InvalidProgramException with the text "You coded real bad exception", and GetPageTitleFormatted(-1) throws the same type with "You coded totes bad exception". I keep both by checking the position against zero and the table length before indexing, each method with its own message. GetItem has no such check today and indexes an array directly, so it still fails with the runtime's own index error, and I leave that alone.

The fragment instances must not change either. The profile fragment calls GetItem(0) and GetItem(1) and casts the results to GamerBestScoresFragment and ChallengesHistoryFragment, so those positions have to keep returning those pages, the same object on every call. Storing frag and frag2 as the first and second entries does that. Creating pages lazily inside GetItem is tempting, but it would alter when they come into being, and nothing here calls for it.

For the manager, a static ManagerFor method takes the parent and returns its ChildFragmentManager from JellyBeanMr1 on, or the activity's FragmentManager below that. It has to be static because the base constructor call uses it before the instance exists. With an API 17 parent, both the base call and _FragmentManager still receive the child manager; at API 16 both still receive the activity's. The difference is that the condition now lives in one body, so the two cannot drift apart. The comment above the constructor stays true and still explains why this matters.

One link stays manual: the index used when looking up a page's tag must match its place in the table. MakeFragmentName(42, 0) gives "android:switcher:42:0", and that has to belong to the first tab. I could fold the lookup into the table with generics or per-page factories, but each page is found by its own type, and the extra machinery costs more than it saves for two tabs. A comment beside the table states the requirement instead. MakeFragmentName itself keeps its signature and format, since the profile fragment also calls it with the pager's id, and the format has to match what FragmentPagerAdapter assigns.

A few comments need to follow. The header describes a fixed array of pages, which no longer tells the whole story, so it should mention the icon and title kept with each one. The remark in GetItem that Count is always 2 is better phrased in terms of the table, because that is the actual reason the pager never asks for a missing position. I write System.Func in full, as the file does with System.InvalidProgramException, rather than importing System next to Java.Lang, where several type names would collide.

A test should pin down the pairing: Count is 2, position 0 gives a GamerBestScoresFragment with the scores icon and LocalizedBestScore, and position 1 gives a ChallengesHistoryFragment with the record icon and LocalizedRecord. It should check that -1 and 2 still throw InvalidProgramException with their present texts from the icon and title methods, and that a title follows the view model when its string changes after construction. Running it on both sides of API 17 would also confirm that restored pages are found in the manager the adapter uses.

@@ -1,7 +1,8 @@
 /*
  * Supplies a two-page view pager with the player's best scores and challenge history, plus an icon
- * and a localized title for each tab. The constructor builds both pages once and keeps them in a
- * fixed array. On API 17 and later, pages live in the parent fragment's child fragment manager;
+ * and a localized title for each tab. The constructor builds both pages once and keeps each one,
+ * together with its icon and title, in a fixed table in tab order.
+ * On API 17 and later, pages live in the parent fragment's child fragment manager;
  * otherwise they live in the activity's manager. Before creating a page, it looks for one already
  * restored under the tag that FragmentPagerAdapter gives each page.
  */
@@ -25,21 +26,17 @@
 	class ProfilePagerAdapter : FragmentPagerAdapter, DK.Ostebaronen.Droid.ViewPagerIndicator.Interfaces.IIconPageAdapter
 	{
 		FragmentManager _FragmentManager;
-		Fragment[] _Fragments;
+		ProfilePage[] _Pages;
 		ViewModelFragment _Context;
 		MyGamerProfileViewModel _MyGamerProfileViewModel;
 		/// <summary>
 		/// The base constructor and _FragmentManager must get the same manager, or the tag lookups
 		/// below would search a manager the adapter never adds pages to.
 		/// </summary>
-		public ProfilePagerAdapter (ViewModelFragment parent, MyGamerProfileViewModel myGamerProfileViewModel, int containerViewId) : base (Build.VERSION.SdkInt>=BuildVersionCodes.JellyBeanMr1 ? parent.ChildFragmentManager : parent.Activity.FragmentManager)
+		public ProfilePagerAdapter (ViewModelFragment parent, MyGamerProfileViewModel myGamerProfileViewModel, int containerViewId) : base (ManagerFor (parent))
 		{
 			_Context = parent;
-			if(Build.VERSION.SdkInt>=BuildVersionCodes.JellyBeanMr1)
-				_FragmentManager = parent.ChildFragmentManager;
-			else
-				_FragmentManager = parent.Activity.FragmentManager;
-			_Fragments = new Fragment[2];
+			_FragmentManager = ManagerFor (parent);
 			_MyGamerProfileViewModel = myGamerProfileViewModel;
 			
 			// For example, container 42 and index 0 produce the tag "android:switcher:42:0".
@@ -62,18 +59,30 @@
 				frag2 = new ChallengesHistoryFragment ();
 			}
 
-			_Fragments [0]=frag;
-			_Fragments [1] = frag2;
+			// A page's place in this table is its tab position, and must match the index used to look
+			// up its tag above.
+			_Pages = new ProfilePage[] {
+				new ProfilePage (frag, Resource.Drawable.Tab_Scores, () => _MyGamerProfileViewModel.LocalizedBestScore),
+				new ProfilePage (frag2, Resource.Drawable.Tab_ChallengeRecord, () => _MyGamerProfileViewModel.LocalizedRecord)
+			};
 		}
         
+		// Child fragment managers exist from API 17 on; before that, pages go in the activity's manager.
+		static FragmentManager ManagerFor (ViewModelFragment parent)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+				return parent.ChildFragmentManager;
+			return parent.Activity.FragmentManager;
+		}
+
 		#region implemented abstract members of FragmentPagerAdapter
-		public override int Count { get { return this._Fragments.Length; }}
+		public override int Count { get { return this._Pages.Length; }}
 
 		public override Android.App.Fragment GetItem (int position)
 		{
-			// Only positions 0 and 1 exist, and Count is always 2, so the pager never asks for any
-			// other position.
-			return _Fragments[position];
+			// Count comes from the same table, so the pager never asks for a position that is not
+			// in it.
+			return _Pages[position].Fragment;
 		}
 		#endregion
 
@@ -85,31 +94,40 @@
 		/// </summary>
 		public int GetIconResId (int index)
 		{
-			switch (index) {
-			case 0:
-				return Resource.Drawable.Tab_Scores;
-			case 1:
-				return Resource.Drawable.Tab_ChallengeRecord;
-			}
-			throw new System.InvalidProgramException ("You coded real bad exception");
+			if (index < 0 || index >= _Pages.Length)
+				throw new System.InvalidProgramException ("You coded real bad exception");
+			return _Pages[index].IconResId;
 		}
 
 		public override Java.Lang.ICharSequence GetPageTitleFormatted (int position)
 		{
-			switch (position) {
-			case 0:
-				// The view model's localized strings are wrapped in Java strings because the pager
-				// asks for an ICharSequence.
-				return new Java.Lang.String(_MyGamerProfileViewModel.LocalizedBestScore);
-			case 1:
-				return new Java.Lang.String(_MyGamerProfileViewModel.LocalizedRecord);
-			default:
+			if (position < 0 || position >= _Pages.Length)
 				throw new System.InvalidProgramException ("You coded totes bad exception");
-			}
+			// The view model's localized strings are wrapped in Java strings because the pager
+			// asks for an ICharSequence.
+			return new Java.Lang.String(_Pages[position].Title ());
 		}
 
 		#endregion
 
+
+		/// <summary>
+		/// Everything the pager needs for one tab. Title is a function so that the view model's
+		/// localized text is read each time the pager asks for it.
+		/// </summary>
+		class ProfilePage
+		{
+			public readonly Fragment Fragment;
+			public readonly int IconResId;
+			public readonly System.Func<string> Title;
+
+			public ProfilePage (Fragment fragment, int iconResId, System.Func<string> title)
+			{
+				Fragment = fragment;
+				IconResId = iconResId;
+				Title = title;
+			}
+		}
 
 		/// <summary>
 		/// This format matches the tag FragmentPagerAdapter gives its page fragments, which is what
